An edited tree node event tells its handlers only the text the user ended up with. A handler cannot learn what the column held before, so it cannot show or restore the old value, nor tell a real rename from an edit that was opened and confirmed unchanged. Let a sender supply the previous text along with the new one, and let handlers read it and ask whether the text really differs. Where no previous text was supplied, handlers must be able to see that and should treat the edit as a change. Existing senders must keep working unmodified.

The event describes an edit, but it holds only one side of it. Among the fields there is m_text, the node and the extended parameters, and the only text a handler can read is the one documented as the edited text. Nothing holds the value that was in the column before the user started typing, so the event says where the column ended up and not where it came from.

That matters to whoever handles it. A handler that wants to write a new name to the repository probably wants to skip the write when the user opened the editor and confirmed it without typing anything. A handler that refuses a name needs the old one to put it back. Today each of them has to find the earlier value somewhere else, and by the time the event arrives the tree may already display the new text. The sender is the one party likely to know both values at the right moment, so the event is the natural carrier.

One route the code itself suggests is the extended parameters, a named value collection of extra information about the edit. I could agree on a key for the previous text and leave the class alone. I decide against it because the key would be a convention that nothing enforces, and every handler would have to repeat the lookup and the comparison. The previous text belongs to every edit of this kind, not just to attribute columns, so it deserves to sit beside Text as a proper member.

For the sender's side I add a second constructor that takes the original text, and leave the signature of the existing one untouched. The tests in the program already build this event from a connection, a node, a text and extended parameters, and that call has to compile and mean what it means now. The new constructor has five parameters, so the two can never be ambiguous, even when a null is passed. It chains to the four-parameter one and then sets only what is new. I keep text in its familiar third position and put originalText right after it. Two neighbouring strings can be swapped by mistake, so the parameter comments say plainly which is which.

The awkward point is what null means. The comment on m_text says the text is stored as given and may be null or empty, and I want the original text to follow the same rule. But then a null original could mean either that the column had no text or that the sender said nothing. A separate flag, m_hasOriginalText, settles this: it is set only by the new constructor, and HasOriginalText exposes it. A handler that wants to restore the old value checks that first, rather than guessing from a null.

The comparison goes into IsTextChanged so that handlers do not each invent their own. When no original text was supplied it returns true. The alternative, false, would be dangerous: a handler that skips unchanged edits would silently drop every edit from a sender that has not been updated. Answering true costs at most a redundant write, which is presumably what happens now anyway.

When both texts are known, I treat null and empty as the same, since a column without text looks the same to the user either way. Otherwise the comparison is the plain string inequality, which is ordinal. A rename that alters only the case of a letter, or adds a trailing space, therefore counts as a change. That is deliberate, because I have no ground here to decide that such differences do not matter to the stored data. OriginalText and Text themselves are not normalised; only the comparison folds null into empty.

Take a column that reads "Pump-1" where the user opens the editor and confirms it. At present the handler receives Text as "Pump-1" and cannot tell this from a rename to "Pump-1". With the five-parameter constructor, OriginalText is also "Pump-1" and IsTextChanged is false. If the user types "pump-1" instead, IsTextChanged is true. For the existing call with the text "text", Text is still "text", HasOriginalText is false, OriginalText is null and IsTextChanged is true.

A few comments have to follow. The class summary should mention that the earlier text may travel with the event, the existing constructor should say that it leaves that text unknown, and the comment on Text should warn that the value may equal what was there before. Senders gain nothing until they use the new constructor. Which of them can supply the old text still has to be checked, and moving them over is separate work.

A test should pin the four-parameter case first: no original text, and reported as changed. Then it should cover equal texts, differing texts, a difference in case only, and null against empty in both directions. One more case is worth having: a null original passed explicitly must give HasOriginalText true with OriginalText null, because that is exactly the distinction the flag exists to preserve.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class defines the TreeNodeEditedEvent.
 	/// A TreeNodeEditedEvent occurs whenever the name of a NodeObject column is edited.
+	/// The sender may also supply the text the column held before the edit, so that a handler
+	/// can restore it or tell a real change from an edit that left the text as it was.
 	/// </summary>
 	public class TreeNodeEditedEvent : TreeEvent
 	{
@@ -25,12 +27,21 @@
 		/// Stored as given; may be null or empty.
 		/// </summary>
 		private string				m_text;
+		/// <summary>
+		/// Stored as given; may be null or empty. Only meaningful if m_hasOriginalText is true.
+		/// </summary>
+		private string				m_originalText;
+		/// <summary>
+		/// True if the sender supplied the original text, even if that text was null.
+		/// </summary>
+		private bool				m_hasOriginalText;
 		private IExtendedParameters	m_extendedParameters;
 		#endregion Attributes
 
 	// Constructor
 		/// <summary>
 		/// Creates a new instance of the TreeNodeEditedEvent class.
+		/// The text before the edit is left unknown, see HasOriginalText.
 		/// </summary>
 		/// <param name="connection">a reference to the RepositoryConnection object.</param>
 		/// <param name="node">an ECObject representing the tree node changed.</param>
@@ -47,6 +58,21 @@
 			m_extendedParameters= extendedParameters;
 		}
     
+		/// <summary>
+		/// Creates a new instance of the TreeNodeEditedEvent class that also knows the text before the edit.
+		/// </summary>
+		/// <param name="connection">a reference to the RepositoryConnection object.</param>
+		/// <param name="node">an ECObject representing the tree node changed.</param>
+		/// <param name="text">a string indicating the new text that was just entered by the user.</param>
+		/// <param name="originalText">the text the column held before the edit; null if it had no text.</param>
+		/// <param name="extendedParameters">additional information about the node being edited.</param>
+		public TreeNodeEditedEvent(RepositoryConnection connection,object node,string text,string originalText,IExtendedParameters extendedParameters)
+				: this(connection,node,text,extendedParameters)
+		{
+			m_originalText		= originalText;
+			m_hasOriginalText	= true;
+		}
+
 	// ECEvent overrides
 		/// <summary>
 		/// Returns the event code.
@@ -67,7 +93,7 @@
 		}
 		
 		/// <summary>
-		/// Return the edited text.
+		/// Return the edited text. It may equal the text before the edit, see IsTextChanged.
 		/// </summary>
 		public string Text
 		{
@@ -85,5 +111,39 @@
 			get{ return m_extendedParameters; }
 		}
 
+		/// <summary>
+		/// Returns true if the sender supplied the text the column held before the edit.
+		/// </summary>
+		public bool HasOriginalText
+		{
+			get{ return m_hasOriginalText; }
+		}
+
+		/// <summary>
+		/// Returns the text before the edit. Null if it was not supplied or the column had no text.
+		/// </summary>
+		public string OriginalText
+		{
+			get{ return m_originalText; }
+		}
+
+		/// <summary>
+		/// Returns true if the edited text differs from the original text.
+		/// Null and empty count as the same text; case and white space are significant.
+		/// </summary>
+		public bool IsTextChanged
+		{
+			get
+			{
+				// Without the original text the edit has to be taken as a change, so that it is not lost.
+				if (!m_hasOriginalText)
+					return true;
+
+				string before	= (m_originalText == null) ? String.Empty : m_originalText;
+				string after	= (m_text == null) ? String.Empty : m_text;
+				return before != after;
+			}
+		}
+
 	}	// End of TreeNodeEditedEvent class
 }	// End of namespace
